The help desk takes its mail folders, its attachment folder and the knowledge base article folder from the settings, and always reads them relative to the folder the assembly runs from. A setting such as %ProgramData%\HelpDesk\Outbox is not understood: it ends up as a literal folder named "%ProgramData%" inside the install folder. Installations that keep mail and attachments out of the program folder have to hard-code machine-specific paths. Folder settings should accept environment variables, while plain relative and absolute settings keep resolving exactly as they do today.

The static constructor of HelpDeskDelegator sets up the mail service, the file repository and the knowledge base search from the help desk settings. Four folders come from GetSetting: mailOutboxFolder, mailQueueFolder, mailInboxFolder and attachmentFolder. A fifth comes from KnowledgeBaseConfiguration.ArticleFolder. Each is passed straight to Path.Combine(AppContext.BaseDirectory, ...). An absolute setting already works, because Path.Combine returns the second argument when it is rooted. A relative one is taken under the assembly's folder. Nothing in between expands environment variables, so a setting written the way Windows configuration usually names shared data folders is kept as literal text.

Here is an example. On a machine where the base directory is C:\HelpDesk\ and ProgramData is C:\ProgramData, the setting %ProgramData%\HelpDesk\Outbox is not rooted as written. Today Path.Combine gives C:\HelpDesk\%ProgramData%\HelpDesk\Outbox. With expansion, the text becomes C:\ProgramData\HelpDesk\Outbox, which is rooted, so Path.Combine returns it unchanged. A plain setting such as Mail\Outbox expands to itself and still gives C:\HelpDesk\Mail\Outbox, as it does now.

I want a single private helper that turns a folder setting into a folder. It calls Environment.ExpandEnvironmentVariables and then does the same Path.Combine against AppContext.BaseDirectory. All five folder lines in the static constructor go through it. I considered expanding only the mail folders, since those are the ones most likely to move. But the attachment store and the article folder are also configured as folders relative to the assembly, and treating one folder setting differently from the others would be a surprise. The notificationFromAddress setting is not a folder, so it stays as it is.

I also thought about normalising the result with Path.GetFullPath, or creating missing folders. Both would change the paths or the side effects seen by Email, FileRepository and KnowledgePaksSearch for settings that work today. That is not what this change is for, so the helper only expands and combines. The helper sits in the shared helpers region with the other static helpers. Everything that reads the settings is in the static constructor, so no other member has to change.

On edge cases, ExpandEnvironmentVariables leaves an unknown variable such as %NoSuchVar% exactly as written. Such a setting therefore behaves as it does today and lands under the assembly folder as a literal name. That seems right: it does not fail where it used to succeed. A missing setting, returned as null, still fails. Today Path.Combine throws ArgumentNullException, and ExpandEnvironmentVariables throws the same type first, so the exception wrapped in the type initializer does not change kind. Expansion happens once, when the static constructor runs, so variables are read from the process environment at that moment. Later changes to the environment have no effect, which matches the settings themselves being read only once.

Callers see nothing new. HelpDeskOnline still just constructs the delegator, and the partial files use the lock, permission and collection helpers, none of which change. The settings file format also stays the same. Existing values keep their meaning, and the only new thing is that a value may contain %Name% references.

The doc comment on the static constructor says that folders are relative to the assembly's folder. I need to update it so it mentions environment variables as well, otherwise it would become only half true.

A test should set a process environment variable and point mailOutboxFolder at a value that uses it. It should then check that Email.OutboxFolder is the expanded, rooted path. It should also check that a plain relative setting still ends up under AppContext.BaseDirectory, and that an unknown variable is kept literally. Because the logic lives in a static constructor, the easiest way to pin it down is probably to call the private helper through reflection with these inputs.

@@ -28,23 +28,24 @@
     {
         /// <summary>
         /// Points the mail service, the attachment store and the knowledge base client at the
-        /// folders and accounts that the settings name; folders are relative to the assembly's folder.
+        /// folders and accounts that the settings name; a folder may name environment variables
+        /// (such as %ProgramData%), and a relative folder is taken from the assembly's folder.
         /// </summary>
         static HelpDeskDelegator()
         {
             HelpDeskConfigurationManager settings = HelpDesk.ConfigurationManager;
-            Email.OutboxFolder = Path.Combine(AppContext.BaseDirectory, settings.GetSetting("mailOutboxFolder"));
-            Email.QueueFolder = Path.Combine(AppContext.BaseDirectory, settings.GetSetting("mailQueueFolder"));
-            Email.InboxFolder = Path.Combine(AppContext.BaseDirectory, settings.GetSetting("mailInboxFolder"));
+            Email.OutboxFolder = ResolveFolder(settings.GetSetting("mailOutboxFolder"));
+            Email.QueueFolder = ResolveFolder(settings.GetSetting("mailQueueFolder"));
+            Email.InboxFolder = ResolveFolder(settings.GetSetting("mailInboxFolder"));
             Email.DefaultFromAddress = new FromAddress(settings.GetSetting("notificationFromAddress"), null);
-            FileRepository.Initialize(Path.Combine(AppContext.BaseDirectory, settings.GetSetting("attachmentFolder")));
+            FileRepository.Initialize(ResolveFolder(settings.GetSetting("attachmentFolder")));
 
             KnowledgeBaseConfiguration knowledgeBase = settings.KnowledgeBaseConfiguration;
             string password = ComponentEncryption.DecryptData(knowledgeBase.Password);
             Dictionary<string, string> accounts = new Dictionary<string, string>();
             accounts[knowledgeBase.TechnicianUserName] = password;
             accounts[knowledgeBase.EndUserUserName] = password;
-            KnowledgePaksSearch.Configure(Path.Combine(AppContext.BaseDirectory, knowledgeBase.ArticleFolder), accounts);
+            KnowledgePaksSearch.Configure(ResolveFolder(knowledgeBase.ArticleFolder), accounts);
         }
 
         #region Component Lifecycle methods
@@ -90,6 +91,16 @@
         #endregion Component Lifecycle methods
 
         #region Shared helpers
+
+        /// <summary>
+        /// The folder a folder setting names: environment variables in it (%ProgramData% and the
+        /// like) are expanded, unknown ones are kept as written, and a folder that is still
+        /// relative is taken from the assembly's folder.
+        /// </summary>
+        private static string ResolveFolder(string folder)
+        {
+            return Path.Combine(AppContext.BaseDirectory, Environment.ExpandEnvironmentVariables(folder));
+        }
 
         /// <summary>
         /// True when the caller holds the operation.
